When a restored or newly created tooth takes its construction parameters, material and colours from a neighbour, the wrong donor can be picked as soon as candidates sit on both sides of the midline. Tooth 13 can inherit from 22 although 12 is right beside it, and the mesial preference is skipped when 11 lies between 12 and 21. Donors should be ranked by their real distance along the dental arch, across the midline too, with the mesial or distal preference deciding only genuine ties. A candidate list passed in should also come back unmodified.

The donor choice in `FindTrustableNeighborToothToCopyParamsFromAfterRestoreOrCreateTooth` has two stages today. First `ToothSorter.SortTeethByDistanceToGivenToothNumberAlongJaw` orders the candidates by distance to the receiving tooth number, judging by its name. Then the code takes the first two entries and checks whether they are equally far away, because `preferMesialToothIfDistanceEqual` should decide in that case.

The second stage does not use a distance along the jaw. It subtracts `PositionInQuadrant` of the receiver from `PositionInQuadrant` of each candidate and compares the absolute values. That number restarts in every quadrant, so 12 and 22 both have position 2. Within one quadrant the subtraction is a correct distance. Across the midline it is not, and the code never looks at the quadrant.

The clearest failure is tooth 13 with 12 and 22 as the only candidates and mesial preferred. The sorter should put 12 first, so `nearest` is 12 and `secondNearest` is 22. Both offsets are 2 - 3 = -1, so the code sees a tie. Then `nearestDistance < nextNearestDistance` is false, and the line below it returns `secondNearest` when mesial is preferred. The tooth therefore copies from 22, on the other side of the mouth, while the adjacent 12 is passed over.

The opposite mistake also exists. For tooth 11 with candidates 12 and 21, the real distances are one step each. The present offsets are 2 - 1 = 1 and 1 - 1 = 0, so no tie is detected and `restoredTeeth[0]` is returned. Which of the two that is depends on how the sorter orders equal distances, and the preference passed by the caller has no effect.

The root cause is the measure, so I give teeth a single coordinate that runs along the whole arch. Teeth in quadrants 1 and 4 get `1 - PositionInQuadrant`, and all others get `PositionInQuadrant`. Teeth 12, 11, 21 and 22 become -1, 0, 1 and 2, so the two central incisors are one step apart and there is no gap at the midline. The difference of two coordinates is then a true step count.

The preference also needs a direction. Mesial means towards the midline, which is increasing on the side of quadrants 1 and 4 and decreasing on the other side. `GetMesialOffset` therefore flips the sign for a receiver in quadrant 2 or 3, so a positive result always means that the candidate lies in the mesial direction. For a central incisor this direction leads over the midline, which makes 21 the mesial neighbour of 11. That is how the arch is normally read.

Under the new measure tooth 13 has coordinate -2, tooth 12 has -1 and tooth 22 has 2. The offsets are 1 and 4, so 12 wins on distance and the preference is never consulted. For tooth 11 the offsets of 12 and 21 are -1 and 1, which is a real tie. It resolves to 21 when mesial is preferred and to 12 when it is not, regardless of the order in which the candidates arrive.

I considered keeping the sorter and only correcting the comparison after it. The sorter hands back an order but no distances, so the tie test would still have to compute its own measure, and two measures that can disagree are exactly what causes the trouble here. A single pass over the candidates that compares distance first and direction second is shorter, and it does not depend on how a sort treats equal elements. The cost is that the ranking rule now lives in this class, which seems acceptable because the preference already does.

Ordinary cases within one quadrant keep their outcome. For tooth 14 with candidates 13 and 15, the present offsets are -1 and 1, and with the distal side preferred the code returns 15. The new offsets are 1 and -1, the distances tie, and the negative offset wins when mesial is not preferred, so the answer is again 15. The caller asks for the mesial side exactly when the receiver is neither a premolar nor a molar, and that rule stays as it is.

Candidates from the opposing jaw need a defined answer too, because the list can contain them. Teeth 16 and 46 share the coordinate -5, so a donor directly opposite has distance 0. If two candidates share one coordinate, neither is more mesial than the other. In that case I let the one from the receiver's own jaw win, and otherwise the earlier candidate stays. The present comparison treats such a pair as an ordinary tie and returns the second entry when mesial is preferred, which has no anatomical meaning.

There is a side effect to remove in the same place. When `restrictToTheseInputTeeth` is given, `restoredTeeth` is simply that same list object, and sorting it reorders the caller's list. Dropping the sort fixes the order, but entries can still be swapped for removed teeth of the same number, so I work on a copy. The one call next to these changes passes null, so nothing there depends on the old aliasing. I do not start filtering a restricted list against the ignore list, since that would change which teeth are eligible and is a separate question.

`FindMostDistalAnteriorTooth` already spells out the rule that quadrants 1 and 4 form one side, in two mirrored conditions. The coordinate needs the same rule, so I put it in `IsInFirstOrFourthQuadrant` and use it in both places. Comparing its result with `reftOrRight` is equivalent to the two branches: true accepts quadrants 1 and 4, and false accepts everything else. The first match in set order still wins, so that method returns what it returns now.

All the new helpers are private and static, because they depend only on their arguments. The signature of the donor search stays the same, so other parts of the class can keep calling it. As far as I know, outside code such as the tooth model editor uses this class for `GetDefaultModelFilenameSTL`, which has nothing to do with donor selection.

A test should pin receiver 13 with 12 and 22 giving 12, and receiver 12 with 13 and 21 giving 13, both with mesial preferred. It should also check 11 with 12 and 21 under both preferences, and the mirrored case 21 with 22 and 11, since a sign error would show up on only one side. Each case should run with the candidates in both orders. One more check should pass a restricted list and confirm that its contents and order are the same afterwards.

@@ -180,19 +180,12 @@
 				if (anteriorToothSet.Teeth != null && anteriorToothSet.Teeth.Count > 0)
 				{
 					ProstheticToothSet.Tooth maxTooth = null;
-					int quadrant;
 					foreach (ProstheticToothSet.Tooth currTooth in anteriorToothSet.Teeth)
 					{
 						// With reftOrRight true, the first tooth in quadrant 1 or 4 is taken.
 						// Otherwise the first tooth in quadrant 2 or 3 is taken. Only the first
 						// match in set order is used.
-						quadrant = Tooth.GetQuadrant(currTooth.Number);
-						if ((reftOrRight == true) && ((quadrant == 1) || (quadrant == 4)))
-						{
-							maxTooth = currTooth;
-							break;
-						}
-						else if ((reftOrRight == false) && (quadrant != 1) && (quadrant != 4))
+						if (IsInFirstOrFourthQuadrant(currTooth.Number) == reftOrRight)
 						{
 							maxTooth = currTooth;
 							break;
@@ -231,6 +224,47 @@
 		}
 
 		/// <summary>
+		/// Returns whether the tooth number belongs to quadrant 1 or 4. These two quadrants lie on
+		/// the same side of the midline, quadrants 2 and 3 lie on the other side.
+		/// </summary>
+		/// <param name="toothNumber"></param>
+		/// <returns></returns>
+		private static bool IsInFirstOrFourthQuadrant(int toothNumber)
+		{
+			int quadrant = Tooth.GetQuadrant(toothNumber);
+			return (quadrant == 1) || (quadrant == 4);
+		}
+
+		/// <summary>
+		/// Returns the position of the tooth on an axis that runs along the whole dental arch.
+		/// Neighboring positions differ by one, also across the midline.
+		/// </summary>
+		/// <param name="tooth"></param>
+		/// <returns></returns>
+		private static int GetPositionAlongArch(Tooth tooth)
+		{
+			// Example: the teeth 12, 11, 21, 22 get the positions -1, 0, 1, 2.
+			if (IsInFirstOrFourthQuadrant(tooth.ToothNumber))
+			{
+				return 1 - tooth.PositionInQuadrant;
+			}
+			return tooth.PositionInQuadrant;
+		}
+
+		/// <summary>
+		/// Returns how many positions otherTooth is away from referenceTooth along the arch.
+		/// The value is positive in mesial direction and negative in distal direction.
+		/// </summary>
+		/// <param name="referenceTooth"></param>
+		/// <param name="otherTooth"></param>
+		/// <returns></returns>
+		private static int GetMesialOffset(Tooth referenceTooth, Tooth otherTooth)
+		{
+			int offset = GetPositionAlongArch(otherTooth) - GetPositionAlongArch(referenceTooth);
+			return IsInFirstOrFourthQuadrant(referenceTooth.ToothNumber) ? offset : -offset;
+		}
+
+		/// <summary>
 		/// Returns the first distal tooth part that has the same part type as the given tooth part.
 		/// </summary>
 		/// <param name="toothPart"></param>
@@ -639,12 +673,45 @@
         }
 
 		/// <summary>
+		/// Returns whether candidate is a better source of parameters for the receiving tooth than currentBest.
+		/// </summary>
+		/// <param name="toothToReceiveParameters"></param>
+		/// <param name="candidate"></param>
+		/// <param name="currentBest"></param>
+		/// <param name="preferMesialToothIfDistanceEqual"></param>
+		/// <returns></returns>
+		private static bool IsBetterParameterSource(Tooth toothToReceiveParameters, Tooth candidate, Tooth currentBest,
+			bool preferMesialToothIfDistanceEqual)
+		{
+			int candidateOffset = GetMesialOffset(toothToReceiveParameters, candidate);
+			int bestOffset = GetMesialOffset(toothToReceiveParameters, currentBest);
+			int candidateDistance = System.Math.Abs(candidateOffset);
+			int bestDistance = System.Math.Abs(bestOffset);
+
+			if (candidateDistance != bestDistance)
+			{
+				return candidateDistance < bestDistance;
+			}
+
+			if (candidateOffset != bestOffset)
+			{
+				// Equally far away, but one tooth is mesial and the other one is distal
+				return (candidateOffset > 0) == preferMesialToothIfDistanceEqual;
+			}
+
+			// Both teeth have the same position, so only the jaw can make a difference
+			return (candidate.IsUpper == toothToReceiveParameters.IsUpper) &&
+				(currentBest.IsUpper != toothToReceiveParameters.IsUpper);
+		}
+
+		/// <summary>
 		/// Needs to be called after the toothToReceiveParameters has been setup.
 		/// Returns the nearest trustable connector tooth to copy the parameters from.
+		/// The distance is measured along the dental arch, also across the midline.
 		/// </summary>
 		/// <param name="toothToReceiveParameters"></param>
-		/// <param name="restrictToTheseInputTeeth"></param>
-		/// <param name="preferMesialToothIfDistanceEqual"></param>
+		/// <param name="restrictToTheseInputTeeth">If not null, only these teeth are candidates. The list is not modified</param>
+		/// <param name="preferMesialToothIfDistanceEqual">Decides between a mesial and a distal tooth that are equally far away</param>
 		/// <returns></returns>
 		private Tooth FindTrustableNeighborToothToCopyParamsFromAfterRestoreOrCreateTooth(Tooth toothToReceiveParameters,
 			List<Tooth> restrictToTheseInputTeeth,
@@ -712,7 +779,8 @@
 				List<Tooth> restoredTeeth = null;
 				if (restrictToTheseInputTeeth != null)
 				{
-					restoredTeeth = restrictToTheseInputTeeth;
+					// The list is copied because entries may be replaced by removed teeth below.
+					restoredTeeth = new List<Tooth>(restrictToTheseInputTeeth);
 				}
 				else
 				{
@@ -755,36 +823,14 @@
 					}
 				}
 
-				ToothSorter.SortTeethByDistanceToGivenToothNumberAlongJaw(restoredTeeth, toothToReceiveParameters.ToothNumber);
-				if (restoredTeeth.Count == 1)
-				{
-					storageTestTooth = restoredTeeth[0];
-				}
-				else
-				{
-					Tooth secondNearest = restoredTeeth[1];
-					Tooth nearest = restoredTeeth[0];
-					int nearestDistance = nearest.PositionInQuadrant - toothToReceiveParameters.PositionInQuadrant;
-					int nextNearestDistance = secondNearest.PositionInQuadrant - toothToReceiveParameters.PositionInQuadrant;
-					int nearestDistanceAbsolute = (nearestDistance < 0) ? -nearestDistance : nearestDistance;
-					int nextNearestDistanceAbsolute = (nextNearestDistance < 0) ? -nextNearestDistance : nextNearestDistance;
-					// A tie is detected from the quadrant positions, and the tooth with the
-					// smaller signed offset counts as mesial. Example: offsets of -1 and +1 tie,
-					// and the -1 tooth is taken when mesial is preferred. Both teeth are compared
-					// on PositionInQuadrant only, without regard to quadrant.
-					if (nearestDistanceAbsolute == nextNearestDistanceAbsolute)
-					{
-						if (nearestDistance < nextNearestDistance)
-						{
-                            System.GC.KeepAlive(this);
-							return (preferMesialToothIfDistanceEqual == true) ? nearest : secondNearest;
-						}
-                        System.GC.KeepAlive(this);
-						return (preferMesialToothIfDistanceEqual == true) ? secondNearest : nearest;
-					}
-					else
-					{
-						storageTestTooth = restoredTeeth[0];
+				// Take the nearest tooth along the arch. The mesial or distal preference only
+				// decides between teeth that are equally far away.
+				foreach (Tooth candidate in restoredTeeth)
+				{
+					if ((storageTestTooth == null) ||
+						IsBetterParameterSource(toothToReceiveParameters, candidate, storageTestTooth, preferMesialToothIfDistanceEqual))
+					{
+						storageTestTooth = candidate;
 					}
 				}
 			}
@@ -801,6 +847,8 @@
 		{
 			if (toothToReceiveParameters != null)
 			{
+				// Between two equally distant teeth, an anterior tooth takes the mesial one, while
+				// a premolar or molar takes the distal one.
 				Tooth copyFromTooth = FindTrustableNeighborToothToCopyParamsFromAfterRestoreOrCreateTooth(toothToReceiveParameters, null, ignoreTheseTeethAsInputList,
 					!Tooth.IsMolarOrPremolar(toothToReceiveParameters.ToothNumber));
 
